The code group test proves too little about updating a group. The only update it makes passes an empty table of codes to delete, so nothing shows that a code removed from a group really disappears, that a code added during an update is stored, or that the codes left alone keep their keys. The group's new name is sent along too, but never read back. Please cover these cases, including a group that loses its last code while another group holds codes with the same names. Every existing check should stay as strict as it is.

The update that the code group test performs today is the mildest one possible. It hands over a changed group name, a child table and a table called deleted that is a bare Clone of the child, so it has columns and no rows. Afterwards the only thing read back is the CodeNm of the first code. The deleted argument is therefore passed but never put to work.

That leaves a wide gap for mistakes. Suppose Update ignored its deleted table completely. Under the present lines the table has zero rows, the renamed code comes back as "바뀜", and the test passes. The same goes for an Update that drops the group row's own change: the name with "2" appended is sent, nobody looks for it, and the test is still green.

I want a case where one Update has to do everything at once. It starts with a group holding three codes, "남김", "바꿈" and "지움", with CodeSn 1, 2 and 3. The first is left alone, the second becomes "바뀜", the third moves from the child table to the deleted table, and a new code "추가" with CodeSn 4 and key -1 joins the child. One call saves it, and the codes are then read afresh through Search.

The values make the difference plain. A correct save reads back as "1 남김", "2 바뀜", "4 추가". If the deleted table were ignored, "3 지움" would sit among them and the comparison would fail. If unsaved rows were skipped during an update, "4 추가" would be absent and it would fail as well. The present lines notice neither fault.

Comparing names alone still lets one shortcut through: an Update that wipes the group's codes and writes them all again. The texts would match while the keys might change, and other tables probably refer to codes by key. So I remember the CodeCd of the untouched and the renamed code before saving and compare both afterwards. For the added code I only require that its key is no longer -1, because the actual number is the database's business.

The second new case is about scope. Two groups are created with the same code names, "하나" and "둘", and then the first one is emptied by passing all its rows as deleted and an empty child. The first group must read back without codes, the second must still read "1 하나", "2 둘", and the emptied group itself must still be found by its name. That catches a delete that matches on something broader than the group's own codes, and it covers the edge where the child table has no rows left to save.

In the existing test I add one check after the rename. It searches for the name with "2" appended and expects exactly one row carrying the same CodeGroupCd. If the name change were lost, that search would give no rows and Single would throw. The GUID suffix in the name keeps it from matching a group of another run, whether Search compares whole names or fragments.

These cases need many more code rows, and the present way of building them is awkward. The first block adds an empty row and then fills Rows[0] by index, which only works for the first row of an empty table. The duplicate case uses a loop over 0 and 1 whose variable is never read, just to add the same row twice. I would rather have one small helper that takes the table, CodeCd, CodeNm and CodeSn, and use it in both places as well as in the new tests.

Taking the key as an ordinary argument matters there, because the duplicate case depends on both rows having CodeCd 7, while all the others want -1. I considered a default of -1 but prefer to see the value at the call, since it is what marks a row as unsaved. The duplicate case keeps its meaning: two rows with key 7, name "같은코드" and CodeSn 1 go into the same Insert, which must still throw.

Three more helpers keep the tests readable: one inserts a group with the given code names numbered from 1 and returns its key, one finds a code row by name, and one turns a table into sorted lines of CodeSn and CodeNm. The sorting is deliberate. I don't know that Search promises an order for codes, so the tests should not demand one by accident. An ordinal comparison keeps the result independent of the machine's culture.

When moving the row to delete, I copy its ItemArray into the deleted table before removing it from the child. A DataRow belongs to one table, so adding the same object to a second one would throw. Calling Delete on the row in the child would leave it there in a deleted state, and code looping over the child could then stumble over values it may not read. A plain copy and a Remove give two clean tables.

Some assumptions lie outside these lines and have to be checked against the business classes. Update probably treats a child row with CodeCd -1 as a new code, since -1 is the key for every unsaved record in this test. Update probably also identifies a row to delete by its CodeCd, and CodeSn is probably stored as given. If any of that turns out otherwise, a failing test says so directly, which is worth knowing.

I thought about adding an Update that must fail and roll back, mirroring the Insert with two rows of key 7. I leave it out on purpose. For an Insert a repeated key has to clash, but in an Update a row with key 7 may simply be taken as a change to a code that doesn't exist, and then no exception is certain. Without a dependable way to make the save fail, such a test would guess at behaviour.

One dependency deserves a clearer place. All these tests get their empty table from Search(-1), so a code stored under group -1 would end up in every group they build. The comment at that call says as much, but it is no longer the only spot relying on it, so the description at the top of the file should state it next to the other seeded assumptions. Like the existing code group test, the new ones leave their uniquely named groups in the database, and repeated runs don't collide.

@@ -3,7 +3,8 @@
  * constructor connects to. Each test creates its own records and reads them back through the same
  * classes' Search, Select or List methods. Record names get a GUID suffix from Unique, so repeated
  * runs never clash on names. Some tests rely on seeded data: role 3 named "회원", menus 11 and 12,
- * and the trailing 1 that is passed to Insert and Update.
+ * and the trailing 1 that is passed to Insert and Update. The code group tests also expect that no
+ * code is stored under group -1, because CodeBusiness.Search(-1) supplies their empty code table.
  */
 using System;
 using System.Data;
@@ -27,18 +28,53 @@
         /// </summary>
         static string Unique(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
+        /// <summary>
+        /// Appends one row to a table with the code columns. A CodeCd of -1 marks an unsaved code.
+        /// </summary>
+        static void AddCode(DataTable codes, int codeCd, string codeNm, int codeSn)
+        {
+            DataRow row = codes.NewRow();
+            row["CodeCd"] = codeCd; row["CodeNm"] = codeNm; row["CodeSn"] = codeSn;
+            codes.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Inserts a group whose codes get CodeSn 1, 2, 3 and so on, and returns its CodeGroupCd.
+        /// </summary>
+        static int InsertGroup(string name, params string[] codeNames)
+        {
+            DataTable child = new CodeBusiness().Search(-1);
+            for (int i = 0; i < codeNames.Length; i++) AddCode(child, -1, codeNames[i], i + 1);
+            return (int)new CodeGroupBusiness().Insert(new CodeGroupEntity { CodeGroupCd = -1, CodeGroupNm = name }, child, 1).Rows[0]["CodeGroupCd"];
+        }
+
+        /// <summary>
+        /// Returns the one row with the given CodeNm and fails if there is none or more than one.
+        /// </summary>
+        static DataRow FindCode(DataTable codes, string codeNm)
+        {
+            return codes.Rows.Cast<DataRow>().Single(r => (string)r["CodeNm"] == codeNm);
+        }
+
+        /// <summary>
+        /// Lists the codes as "1 첫째", sorted here so that no test depends on the order of Search.
+        /// </summary>
+        static string[] CodeLines(DataTable codes)
+        {
+            return codes.Rows.Cast<DataRow>().Select(r => r["CodeSn"] + " " + r["CodeNm"]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void CodeGroupIsSavedWithItsCodesOrNotAtAll()
         {
             CodeGroupBusiness groups = new CodeGroupBusiness();
             CodeBusiness codes = new CodeBusiness();
-            // Search(-1) supplies an empty table with the code columns, and the test then treats
-            // Rows[0] as its own added row. That only holds if group -1 has no codes.
+            // Search(-1) supplies an empty table with the code columns, so the code added here is
+            // its only row. That only holds if group -1 has no codes.
             DataTable child = codes.Search(-1);
-            child.Rows.Add(child.NewRow().ItemArray);
             // -1 is used as the key of every record that has not been saved yet, for this code and
             // for the group below.
-            child.Rows[0]["CodeCd"] = -1; child.Rows[0]["CodeNm"] = "첫째"; child.Rows[0]["CodeSn"] = 1;
+            AddCode(child, -1, "첫째", 1);
             string name = Unique("그룹");
 
             // Insert saves the group and its child codes together and returns the saved group row,
@@ -53,19 +89,62 @@
             DataTable deleted = child.Clone();
             groups.Update(new CodeGroupEntity { CodeGroupCd = groupCd, CodeGroupNm = name + "2" }, child, deleted, 1);
             Assert.Equal("바뀜", codes.Search(groupCd).Rows[0]["CodeNm"]);
+            // The group row itself must carry its new name under the same key.
+            Assert.Equal(groupCd, groups.Search(name + "2").Rows.Cast<DataRow>().Single()["CodeGroupCd"]);
 
             // Two rows share CodeCd 7 in one group, so saving the codes must fail. The Search by
             // name below then shows that the group row was not left behind either.
             DataTable twice = codes.Search(-1);
-            foreach (int i in new[] { 0, 1 })
-            {
-                DataRow row = twice.NewRow();
-                row["CodeCd"] = 7; row["CodeNm"] = "같은코드"; row["CodeSn"] = 1;
-                twice.Rows.Add(row);
-            }
+            AddCode(twice, 7, "같은코드", 1);
+            AddCode(twice, 7, "같은코드", 1);
             string failing = Unique("실패");
             Assert.ThrowsAny<Exception>(() => groups.Insert(new CodeGroupEntity { CodeGroupCd = -1, CodeGroupNm = failing }, twice, 1));
             Assert.Equal(0, groups.Search(failing).Rows.Count);
+        }
+
+        [Fact]
+        public void CodeGroupUpdateAddsRenamesAndDeletesCodesTogether()
+        {
+            CodeBusiness codes = new CodeBusiness();
+            string name = Unique("그룹");
+            int groupCd = InsertGroup(name, "남김", "바꿈", "지움");
+
+            DataTable child = codes.Search(groupCd);
+            object keptCd = FindCode(child, "남김")["CodeCd"];
+            object renamedCd = FindCode(child, "바꿈")["CodeCd"];
+            FindCode(child, "바꿈")["CodeNm"] = "바뀜";
+            // A row belongs to one table only, so the deleted code is copied over and then removed.
+            DataTable deleted = child.Clone();
+            DataRow gone = FindCode(child, "지움");
+            deleted.Rows.Add(gone.ItemArray);
+            child.Rows.Remove(gone);
+            AddCode(child, -1, "추가", 4);
+            new CodeGroupBusiness().Update(new CodeGroupEntity { CodeGroupCd = groupCd, CodeGroupNm = name }, child, deleted, 1);
+
+            DataTable saved = codes.Search(groupCd);
+            Assert.Equal(new[] { "1 남김", "2 바뀜", "4 추가" }, CodeLines(saved));
+            // Codes that stay must keep their keys, and the added one must have received its own.
+            Assert.Equal(keptCd, FindCode(saved, "남김")["CodeCd"]);
+            Assert.Equal(renamedCd, FindCode(saved, "바뀜")["CodeCd"]);
+            Assert.NotEqual(-1, FindCode(saved, "추가")["CodeCd"]);
+        }
+
+        [Fact]
+        public void EmptyingOneCodeGroupLeavesTheOtherGroupsCodes()
+        {
+            CodeGroupBusiness groups = new CodeGroupBusiness();
+            CodeBusiness codes = new CodeBusiness();
+            string name = Unique("비움");
+            int emptiedCd = InsertGroup(name, "하나", "둘");
+            int otherCd = InsertGroup(Unique("유지"), "하나", "둘");
+
+            // Every code is passed as deleted, so the child table has no rows left to save.
+            DataTable deleted = codes.Search(emptiedCd);
+            groups.Update(new CodeGroupEntity { CodeGroupCd = emptiedCd, CodeGroupNm = name }, deleted.Clone(), deleted, 1);
+
+            Assert.Empty(CodeLines(codes.Search(emptiedCd)));
+            Assert.Equal(1, groups.Search(name).Rows.Count);
+            Assert.Equal(new[] { "1 하나", "2 둘" }, CodeLines(codes.Search(otherCd)));
         }
 
         [Fact]
